A grid query accepts one convex shape. An L-shaped trigger or any other concave area has to be queried part by part, and a unit touching two parts then comes back twice, so callers must remove duplicates themselves. Make it possible to query several shapes together, optionally with a predicate, and get each stored unit at most once. Existing single-shape queries must behave as they do today.

`Contact` takes a single `IConvex2D` and walks `_wrappersOnSupercover(shape)` for that shape alone, and `ContactWhich` filters what `Contact(shape)` yields. Neither has any knowledge of another call. Anything that is not convex has to be split into convex parts and queried once per part, and nothing in these methods links the results. Damage or trigger code that acts once per returned unit would then act twice on a unit lying across the joint between two parts.

Take an L made of a horizontal arm and a vertical arm, with unit 7 touching both and unit 9 touching only the vertical one. Today `Contact(horizontal)` gives 7 and `Contact(vertical)` gives 7 and 9, so joining them yields 7 twice. With `ContactAny` over both arms, 7 comes out while the horizontal arm is processed, is skipped for the vertical arm, and 9 follows: each appears once.

The tempting shortcut is one set of visited wrappers shared across all the parts, but that would be wrong. Unit 9 may share a cell with the horizontal arm without touching it; marking it as visited there would hide it from the vertical arm, where the contact is real. So the set I keep holds only wrappers that have already been reported, and a wrapper that fails `_touches` for one part is tested again for the next. Checking the set before `_touches` also spares a second shape test for units already returned. I key the set on `UnitWrapper` rather than on the unit, because two separately inserted units may compare equal, for instance when `T` is an integer, and both belong in the result. The dynamic grid builds a wrapper when it stores a unit, so the wrapper is the natural identity of an entry.

I give the methods their own names instead of overloading `Contact`. A shape type that also happened to be a sequence of shapes would make an overloaded call ambiguous, and existing calls should keep resolving exactly as they do. `ContactAnyWhich` mirrors the way `ContactWhich` sits on top of `Contact`: it filters the combined result, so the predicate runs once per touching entry, not once per part. Both are lazy iterators, so a caller who wants only the first hit can stop early. Whether `IGrid2D` should offer them as well still has to be checked against its other implementers, so I leave that contract alone.

A test should pin down the L case: a unit across both arms is returned once, and a unit that shares a cell with the first arm but touches only the second is still found. It should also cover an empty sequence, which yields nothing, two equal units stored under different keys, which both come back, and a predicate that counts its calls to show one evaluation for the unit across both arms.

@@ -92,12 +92,45 @@
             Count = 0;
         }
 
+        /// <summary>
+        /// Every unit in contact with at least one of the shapes, each stored unit once. Lets
+        /// a concave area be queried as a group of convex parts.
+        /// </summary>
+        public IEnumerable<T> ContactAny(IEnumerable<IConvex2D> shapes)
+        {
+            // Only reported wrappers are remembered: one that misses a shape may touch a later one.
+            HashSet<UnitWrapper> reported = new HashSet<UnitWrapper>();
+            foreach (IConvex2D shape in shapes)
+            {
+                foreach (UnitWrapper wrapper in _wrappersOnSupercover(shape))
+                {
+                    if (reported.Contains(wrapper) || !_touches(shape, wrapper.Shape))
+                        continue;
+                    reported.Add(wrapper);
+                    yield return wrapper.Unit;
+                }
+            }
+        }
+
         public IEnumerable<T> Contact(IConvex2D shape)
         {
             foreach (UnitWrapper wrapper in _wrappersOnSupercover(shape))
             {
                 if (_touches(shape, wrapper.Shape))
                     yield return wrapper.Unit;
+            }
+        }
+
+        /// <summary>
+        /// Every unit in contact with at least one of the shapes that passes the predicate, each
+        /// stored unit once.
+        /// </summary>
+        public IEnumerable<T> ContactAnyWhich(IEnumerable<IConvex2D> shapes, Predicate<T> predicate)
+        {
+            foreach (T unit in ContactAny(shapes))
+            {
+                if (predicate(unit))
+                    yield return unit;
             }
         }
 
